Today the only way to pull a timed chest bundle off offer is the "sttg/timedchestbundlesenabled" setting, which switches every timed chest bundle off at once. The starter pack likewise has only its single on/off setting. Live operations often need to withdraw one bundle, for example one with a broken item or a wrong price, while the others keep selling. We want a setting per bundle, keyed by the bundle's ID, that switches just that bundle off. A missing setting must leave the bundle as it is today, and the existing group settings must keep working unchanged.

The manager decides availability from two booleans read in RefreshBundleData. IsBundleEnabled returns starterPackEnabled when the ID equals k_starterPackBundleId, and timedBundlesEnabled for every other ID. A decision at the level of one bundle is therefore impossible. The sheet rows carry only "Bundle ID" and "Items", and the only settings consulted are the two group flags. OnEnterHome skips a bundle only if IsBundleEnabled says no, the bundle was already bought, or its timer has expired, so a single faulty bundle can only be hidden by hiding its whole group.

The settings source reads a missing setting as off. That fixes the polarity of any new per-bundle switch. A setting like "enabled per bundle" would turn every bundle off by default as soon as the check was introduced. That changes behaviour for every install that lacks the new settings. The switch has to be a "disabled" flag, so absence means "not disabled" and today's behaviour holds. I key it as a prefix plus the bundle ID, "sttg/bundledisabled/" followed by the ID. The per-bundle flag can only narrow what the group flag allows, never widen it.

I could look the flag up inside IsBundleEnabled on each call. But every other setting here is read once in RefreshBundleData and held until the next refresh, and the class comment promises everything is off until that first refresh. So I read the per-bundle flags in the same refresh and keep the IDs that are switched off in a HashSet<string>, cleared together with the bundle list. IsBundleEnabled then checks the set first and falls back to the existing group logic. HashSet<string>.Contains accepts a null ID without throwing, and System.Collections.Generic is already imported.

The starter pack needs care. IsBundleEnabled can be asked about k_starterPackBundleId whether or not the sheet happens to hold a row for it. So the refresh checks the starter pack's ID explicitly as well as every row ID. Adding the same ID twice to the set is harmless. I put the lookup in a small private helper so both call sites read the flag the same way. The helper skips a null or empty ID rather than querying a setting named by the bare prefix.

Some behaviour stays as it is. GetBundles still returns every row, disabled or not, so anything listing the sheet sees the same list. Before the first refresh the set is empty and both group booleans are false, so every bundle is still off. OnEnterHome needs no change of its own, because it already consults IsBundleEnabled before it touches the timer. A bundle switched off this way therefore gets no new timer, and the next eligible bundle in sheet order is offered. A bundle whose timer was already running keeps it in the timer manager. If it is switched back on before the timer expires, it resumes with the remaining time, which seems the right outcome for a temporary withdrawal.

Take the first example. "sttg/starterpackenabled" is true and "sttg/bundledisabled/starter_pack_bundle" is set. Today IsBundleEnabled("starter_pack_bundle") returns true, because the per-bundle setting is simply ignored. With the change it returns false, and OnEnterHome moves past the starter pack row.

Take a second example. "sttg/timedchestbundlesenabled" is true and no per-bundle settings exist. IsBundleEnabled of any timed chest bundle ID returns true before and after. If instead the group flag is false and a per-bundle disable is also set, the result is false either way, so the new switch never re-enables anything.

The class comment describes exactly which settings govern the bundles, so it has to mention the new per-bundle switch and its polarity. The new prefix constant gets its own short comment in the style of k_offerSeconds. Existing setting names, the sheet format and the timer IDs stay as they are.

A test should pin down four things. First, with the group flag on and no per-bundle setting, a bundle is enabled. Second, with the per-bundle setting on, only that bundle is disabled and a sibling timed chest bundle stays enabled. Third, the starter pack switch works even when the sheet has no row for it. Fourth, a per-bundle setting removed between two refreshes re-enables the bundle, which shows that the set is cleared on every refresh.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The starter pack bundle is on with the "sttg/starterpackenabled" setting and every other
     /// bundle, a timed chest bundle, with "sttg/timedchestbundlesenabled". A setting missing from
-    /// "mdsettingsctx" reads as off. Until the first refresh every bundle is off. The bundles and
-    /// their items are the rows of the bundle sheet.
+    /// "mdsettingsctx" reads as off. On top of that, any single bundle is switched off by the
+    /// setting "sttg/bundledisabled/" followed by its bundle ID; as a missing setting reads as off,
+    /// a bundle without that setting stays as its group setting says. Until the first refresh
+    /// every bundle is off. The bundles and their items are the rows of the bundle sheet.
     /// </summary>
     public class BundleManager : IBundleManager
     {
@@ -21,9 +23,15 @@
         /// </summary>
         const long k_offerSeconds = 24 * 60 * 60;
 
+        /// <summary>
+        /// Prefix of the setting that switches a single bundle off; the bundle ID follows it.
+        /// </summary>
+        const string k_bundleDisabledSettingPrefix = "sttg/bundledisabled/";
+
         private bool starterPackEnabled;
         private bool timedBundlesEnabled;
         private List<BundleData> bundles = new List<BundleData>();
+        private HashSet<string> disabledBundleIds = new HashSet<string>();
 
         public void RefreshBundleData()
         {
@@ -31,6 +39,8 @@
             timedBundlesEnabled = MergeDragonsAppConfig.Flag("sttg/timedchestbundlesenabled");
 
             bundles.Clear();
+            disabledBundleIds.Clear();
+            RefreshBundleDisabled(k_starterPackBundleId);
             foreach (ExcelRow row in new ExcelTextDatabase(k_DataResourceFileName, k_TabName).Rows)
             {
                 BundleData bundle = new BundleData();
@@ -40,11 +50,31 @@
                     bundle.BundleItems.Add(new BundleItem { BundleItemID = itemID });
                 }
                 bundles.Add(bundle);
+                RefreshBundleDisabled(bundle.ID);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the bundle as switched off when its own disabled setting is on.
+        /// </summary>
+        private void RefreshBundleDisabled(string i_bundleId)
+        {
+            if (string.IsNullOrEmpty(i_bundleId))
+            {
+                return;
+            }
+            if (MergeDragonsAppConfig.Flag(k_bundleDisabledSettingPrefix + i_bundleId))
+            {
+                disabledBundleIds.Add(i_bundleId);
             }
         }
 
         public bool IsBundleEnabled(string i_bundleId)
         {
+            if (disabledBundleIds.Contains(i_bundleId))
+            {
+                return false;
+            }
             return k_starterPackBundleId.Equals(i_bundleId) ? starterPackEnabled : timedBundlesEnabled;
         }
 
